In the colored bird animator, StartAnimation mixes choosing what to do with the details of doing it. Each branch of its switch has to report completion for itself, so a new animation type that forgets to do so would never report that it has finished. The check for a missing color variant before touching its Spine component is also written out separately for starting and for stopping. Please simplify this so that completion is reported in one place and the variant check for Spine is stated once. What players see, the order of steps and the completion behaviour must all stay as they are.

The switch in StartAnimation does two jobs at once. It decides which group an animation type belongs to, and it also holds the full handling of each group: picking the color, turning on the Spine component, deactivating the variant, playing the feathers. The handling is short, but it is interleaved with null checks and comments, so the simple fact that there are only two real behaviours here, showing the bird and blowing it up, is harder to see than it should be.

The more fragile part is completion. OnCompletedFX is called at the end of the init and idle branch, at the end of the destruction branch, and again in a default branch that does nothing else. All three calls say the same thing: once the work for this type is done, the animation is complete. Because it is repeated, it is also something to forget. A branch added later without that line would compile and look right, and whoever waits for the completion would probably wait forever.

The second repetition is around _curBirdData. Starting checks it for null and sets animation.enabled to true; StopAnimation checks it for null and sets the same property to false. These are two halves of one operation, and the explanation of why the reference can be null is split between a comment in StopAnimation and another in SetColorBird.

I move the single OnCompletedFX call below the switch. This is safe because every path through the switch ends with that call today and nothing follows it in any branch, so it is still the last thing that happens. The default branch then has no purpose and goes away: a type without a case label falls past the switch and reaches the same call. I keep a short comment there, so that nobody reads the missing default as an oversight.

The two behaviours become ShowBird and BlowUpBird, and the switch only maps types to them. SetColorBird has one caller, which passes it the color from _curParam, so ShowBird takes over its one statement instead of leaving a chain of tiny methods. The enabling and disabling goes through SetSpineEnabled, which holds the null check and the reason for it. I considered having that helper handle IsActive as well, but deactivating the object on destruction is a different property used in one place, and a helper with two meanings would be worse than the check it saves.

Take an init request with params whose BirdColor is Blue. Today the color is passed to SetColorBird, which stores the result of SwithColor; if that result is not null its animation is enabled, and then OnCompletedFX runs. With the new lines ShowBird stores the result of the same SwithColor call, SetSpineEnabled(true) enables the animation under the same check, and OnCompletedFX runs after the switch. If no variant matches Blue, both forms store null, skip the enabling and still complete once.

Now take a match request after that. Today the variant's IsActive becomes false, the feathers play, and completion follows. BlowUpBird performs the first two steps in that order and the call below the switch performs the third. When no variant has been selected, the deactivation is skipped but the feathers still play, in both forms. A type outside the listed ones, which today lands in default, does no work and completes once either way.

There is one subtle case to preserve in ShowBird. When the data was not a BirdAnimParams, _curParam is null and the color is left alone, yet the Spine component of the variant already selected is still enabled. So the null check on _curParam must cover only the selection, and the SetSpineEnabled(true) call has to sit outside it. Returning early on a null _curParam would look tidier and would quietly change that. For the same reason I add no new check to the destruction path; that would alter behaviour rather than simplify it.

Nothing outside needs to follow. BirdCageAnimator, BirdColored, GameElementRainbow and DropComponent work with the nested BirdAnimParams type, which I do not touch, and the methods I reshape are private. OnCompletedFX keeps its name and place, since Unity can invoke private methods by name and I would have to check the prefabs before dropping it. The summary at the top says that every branch completes immediately, which no longer describes the structure, so I reword it to speak of requests.

A test should pin down that each kind of request completes exactly once and only after its visible work: init and idle with the Spine component already enabled, the four destruction types with the variant already inactive, and an unlisted type with nothing changed. It should also cover a color without a variant, where starting and then stopping must both pass without an error, and an idle request with foreign data after a valid init, where the earlier variant must stay selected and become enabled again.

@@ -2,8 +2,8 @@
  * Animator for a plain colored bird. StartAnimation records the params. On init or idle it makes
  * the matching color variant visible through BirdColorSwitch and enables its Spine animation. On
  * destruction-like types it deactivates the variant's object and plays a feather burst in the
- * bird's color. Every branch completes immediately, and StopAnimation disables the current
- * variant's Spine component before the base stop handling.
+ * bird's color. Every request completes immediately after that work, whatever its type, and
+ * StopAnimation disables the current variant's Spine component before the base stop handling.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,34 +47,23 @@
             {
                 case AnimSubTypeDefault.init:
                 case AnimSubTypeDefault.idle:
-                    // _curParam is null here when data was not a BirdAnimParams, and then the
-                    // color is left unchanged.
-                    if (_curParam != null)
-                        SetColorBird(_curParam.BirdColor);
-                    if (_curBirdData != null)
-                        _curBirdData.animation.enabled = true;
-                    OnCompletedFX();
+                    ShowBird();
                     break;
                 case AnimSubTypeDefault.blowUp:
                 case AnimSubTypeDefault.finalAnimation:
                 case AnimSubTypeDefault.match:
                 case AnimSubTypeDefault.fastDestroy:
-                    if (_curBirdData != null)
-                        _curBirdData.IsActive = false;
-                    PlayFeatherAnimation();
-                    OnCompletedFX();
-                    break;
-                default:
-                    OnCompletedFX();
+                    BlowUpBird();
                     break;
             }
+
+            // Every type completes at once, including those without a case above.
+            OnCompletedFX();
         }
 
         public override void StopAnimation()
         {
-            // Nothing is disabled until an init or idle request has selected a variant.
-            if (_curBirdData != null)
-                _curBirdData.animation.enabled = false;
+            SetSpineEnabled(false);
             base.StopAnimation();
         }
 
@@ -85,10 +74,28 @@
             Singleton<GameElementEffects>.Instance.PlayEffect(AnimationType.SimpleBirdBlowup, this.transform.position, callback, args);
         }
 
-        private void SetColorBird(Model.Game.Birds.Color color)
+        private void ShowBird()
         {
-            // Stores null when no variant matches, so later enable and disable steps are skipped.
-            _curBirdData = _birdSwith.SwithColor(color);
+            // _curParam is null here when the data was not a BirdAnimParams. The color is then
+            // left unchanged, but the variant selected earlier is still enabled.
+            if (_curParam != null)
+                _curBirdData = _birdSwith.SwithColor(_curParam.BirdColor);
+            SetSpineEnabled(true);
+        }
+
+        private void BlowUpBird()
+        {
+            if (_curBirdData != null)
+                _curBirdData.IsActive = false;
+            PlayFeatherAnimation();
+        }
+
+        private void SetSpineEnabled(bool isEnabled)
+        {
+            // There is no variant until an init or idle request has selected one, or when none
+            // matched the requested color.
+            if (_curBirdData != null)
+                _curBirdData.animation.enabled = isEnabled;
         }
 
         private void OnCompletedFX()
